Scene buttons in the UI button helper still go through the obsolete Application.LoadLevel call, which blocks the frame while the scene loads. Nothing is shown during the wait. A second tap can start another load, and in the next-level button it can also advance the level counter again. A bad build index only fails inside the engine, after the next-level button has already moved the level number forward. Restart_Level does nothing at all. Scene buttons should load in the background and optionally show a loading panel assigned in the inspector. Repeat presses during a load should be ignored, and invalid indices rejected before any state changes. Restart should reload the current scene.

The helper is the target for UI button events, and three of its handlers deal with scenes. Load_Level passes its argument straight to Application.LoadLevel. LoadNext_Level first moves GameManager.instance.LevelNumber forward, wrapping to 1 when it equals GameConfigurations.TotalLevels, and then calls Application.LoadLevel with its argument. Restart_Level logs its name and returns, so a restart button wired to it does nothing. The file already imports UnityEngine.SceneManagement, but nothing in it uses that namespace yet.

This causes three separate problems. The first is that Application.LoadLevel is the old synchronous API. The button gives no feedback, and the game freezes until the new scene is ready. The second is that LoadNext_Level changes shared state before it knows whether the load can work. Suppose LevelNumber is 10, TotalLevels is 10 and the button passes 2, but the build holds only scenes 0 and 1. Today LevelNumber becomes 1, the engine refuses the load, and the player stays in the current scene with a level counter that no longer matches it. The third is that a button tapped twice, or two buttons pressed close together, probably produces two load requests. In LoadNext_Level that means two increments, so LevelNumber 7 can become 9 instead of 8.

I want every scene load to pass through one private path. That path checks whether a load is already running and whether the build index exists, then starts SceneManager.LoadSceneAsync inside a coroutine. A boolean isLoading is set at the start of the coroutine. While it is set, every later request is turned away with a warning. The index check compares against 0 and SceneManager.sceneCountInBuildSettings, and an index outside that range gets an error log and no load. Keeping these checks in one separate method lets LoadNext_Level ask "can this load happen?" before it touches LevelNumber. That is the only ordering that keeps the counter and the loaded scene in step.

I also want a small piece of visible feedback, so I add a public loadingScreen field. It is optional. When it is assigned, Start switches it off and the coroutine switches it on just before the async load begins. When it is empty, nothing changes visually and the load simply runs in the background. Making it a plain public GameObject fits the rest of the file, which already takes dialogs as GameObject parameters and toggles them with SetActive. Designers can drag a panel into the slot, and no new type is needed.

I considered a progress bar driven by AsyncOperation.progress. It would need a reference to some UI component, and the file deals only in GameObjects and SetActive. A show/hide panel is enough to remove the frozen-screen problem. I also considered holding the scene until a "tap to continue" press by using allowSceneActivation. That changes how every scene button behaves, so I leave activation at its default and the scene switches as soon as it is ready.

Restart_Level receives a GameObject named next. Existing button bindings in scenes probably point at this signature, so I keep it unchanged and leave the parameter unused, with a comment saying so. The method reloads SceneManager.GetActiveScene().buildIndex through the same guarded path. If the active scene is not in build settings, its buildIndex is -1. The range check catches that and logs an error instead of throwing.

The order inside LoadNext_Level becomes: log, validate, advance the counter, start the load. When the load is valid, the wrap rule is exactly as before. With TotalLevels at 10, LevelNumber 10 still becomes 1 and 7 still becomes 8, and the scene requested is still the load_level argument, so the existing comment stays true. The private load method checks the same conditions a second time. Nothing runs between the two checks, so the second one always passes in that case. The duplication is cheap, and it keeps Load_Level and Restart_Level protected without special cases.

Take the call the menu tests make, LoadNext_Level with 2, and assume scene 2 exists. Under the present lines the level number advances and scene 2 loads on the engine's schedule. Under the new lines the level number advances the same way and scene 2 loads asynchronously. The end state is the same scene and the same counter. The only difference is that the switch completes over a few frames instead of in one blocking step, so a test that inspects the scene right away may need to wait for the load to finish. If scene 2 does not exist, the new version leaves LevelNumber untouched and logs an error. That difference is intended and is the one the task asks for.

A second example is a quick double press on a Load_Level button with 1. Today both calls go to Application.LoadLevel. With the new lines, the first call sets isLoading and starts the coroutine, and the second call finds isLoading set, logs a warning and returns. In LoadNext_Level the guard runs before the increment, so the second press cannot move the counter either.

The coroutine belongs to this MonoBehaviour. Unless something marks the helper as persistent, it is destroyed together with the old scene when the new one activates. That stops the coroutine, and the scene that gets loaded carries a fresh helper whose isLoading starts false. If the helper does survive the load, the loop waits for operation.isDone and then clears isLoading itself, so later buttons work again. The loading panel sits in the old scene in the usual setup and disappears with it, so I do not hide it again after the load.

Coroutines need IEnumerator, so System.Collections has to be imported. The header comment also has to change. It describes loading as a plain jump to a build index and says nothing about the loading panel, the ignored repeat presses, the rejected indices or the restart. Other handlers such as Exit_Yes, Rate_Us and the SetActive helpers have nothing to do with scenes and keep their current behaviour.

Tests should check several things. A valid index starts exactly one load even when it is requested twice in a row. An index equal to sceneCountInBuildSettings, or a negative one, is refused with no load started. LoadNext_Level leaves LevelNumber unchanged when its index is refused and still wraps from TotalLevels to 1 when the index is accepted. Restart_Level requests the active scene's build index. Finally, loadingScreen is inactive after Start and active once a load begins, and leaving it unassigned causes no errors.

@@ -1,16 +1,29 @@
 /*
- * Holds handlers for UI button events: loading a scene by build index, quitting the application,
- * closing or toggling dialogs, and recording a rating in PlayerPrefs. LoadNext_Level also moves
- * GameManager.instance.LevelNumber forward before loading, wrapping from the last level back to
- * the first.
+ * Holds handlers for UI button events: loading a scene by build index, reloading the current
+ * scene, quitting the application, closing or toggling dialogs, and recording a rating in
+ * PlayerPrefs. Scenes load asynchronously; an optional loading panel is shown meanwhile, further
+ * requests are ignored until the load finishes, and indices outside the build settings are
+ * rejected. LoadNext_Level also moves GameManager.instance.LevelNumber forward before loading,
+ * wrapping from the last level back to the first, but only when the requested scene can load.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class UIButtonHelper : MonoBehaviour {
 
+    // Optional panel shown while a scene loads in the background. Leave empty to load without one.
+    public GameObject loadingScreen;
+
+    // Set while a load is running so repeated button presses do not start a second load.
+    private bool isLoading;
+
 	// Use this for initialization
 	void Start () {
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(false);
+        }
 	
 	}
 	
@@ -29,7 +42,7 @@
     {
         Debug.Log("[UIButtonHelper]           Load_Level");
         
-        Application.LoadLevel(load_level );
+        Load_Scene(load_level);
     }
 
 
@@ -74,6 +87,12 @@
     {
         Debug.Log("[UIButtonHelper]           LoadNext_Level");
         
+        // Checked before the counter moves, so a refused load leaves LevelNumber as it was.
+        if (!Can_Load_Scene(load_level))
+        {
+            return;
+        }
+
         // Wraps after the last level. With TotalLevels at 10, LevelNumber 10 becomes 1 and 7
         // becomes 8, while the scene loaded is still the load_level argument.
         if (GameManager.instance.LevelNumber == GameConfigurations.TotalLevels)
@@ -85,7 +104,7 @@
             GameManager.instance.LevelNumber++;
         }
 
-        Application.LoadLevel(load_level);
+        Load_Scene(load_level);
   
     }
 
@@ -104,6 +123,10 @@
     public void Restart_Level(GameObject next)
     {
         Debug.Log("[UIButtonHelper]           Restart_Level");
+
+        // Reloads whichever scene is open now. The next argument is kept so existing button
+        // bindings still resolve; it is not used.
+        Load_Scene(SceneManager.GetActiveScene().buildIndex);
         
        
     }
@@ -119,4 +142,50 @@
         obj.SetActive(false);
     }
 
+    private void Load_Scene(int build_index)
+    {
+        if (!Can_Load_Scene(build_index))
+        {
+            return;
+        }
+
+        StartCoroutine(Load_Scene_Async(build_index));
+    }
+
+    private bool Can_Load_Scene(int build_index)
+    {
+        if (isLoading)
+        {
+            Debug.LogWarning("[UIButtonHelper]           scene load already in progress, ignoring build index " + build_index);
+            return false;
+        }
+
+        if (build_index < 0 || build_index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("[UIButtonHelper]           no scene at build index " + build_index);
+            return false;
+        }
+
+        return true;
+    }
+
+    private IEnumerator Load_Scene_Async(int build_index)
+    {
+        isLoading = true;
+
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(build_index);
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+
+        // Only reached if this helper survives the scene change.
+        isLoading = false;
+    }
+
 }
